SliderView always counts its steps from zero, even when Min is not a multiple of the step. With Min 3, Max 9 and an integer step of 2, users get 3, 4, 6 and 8, and typing 5 or 9 yields 4 or 8.

Add an opt-in bool property, UseMinValueAsStepOrigin, that counts integer and decimal steps from Min. When it is on, Min and every step above it must be selectable, and the highest value is the last step that fits under Max. Switching it on need not move the current value. It is off by default, and existing sliders must behave exactly as before.

Every value that reaches HandleNewValue is first put on a step grid and then held within Min and Max. In both branches the grid is a set of multiples of the step, so it is anchored at zero. Min only plays a part afterwards, as a clamp. That is fine while Min is zero or a multiple of the step, and awkward as soon as it is not.

The integer branch shows it plainly. With Min 3, Max 9 and IntegerStep 2, the value 5 has a remainder, is divided and multiplied back to 4, and the clamp leaves it there. The value 9 becomes 8 the same way. The value 3 becomes 2 and only survives because the clamp lifts it back to 3. The resulting positions are 3, 4, 6 and 8, which is an uneven first step and not what someone who asks for steps of 2 from 3 expects.

The decimal branch has the same anchor, and there Min can be out of reach altogether. Take Min 0.25, Max 2, DecimalStep 0.5 and DecimalPrecision 2. The value 0.25 divided by the step is 0.5, the midpoint rounds away from zero to 1, and the result is 0.5. The lower bound itself turns into something else.

I cannot simply move the anchor for everyone. Existing code sets Min, IntegerStep and DecimalStep on this view, and the tests pin that a view with Min 3, Max 9 and step 2 ends at 3. Other screens probably rely on round multiples with a small nonzero Min. So the new anchor has to be opt-in, and the zero-based arithmetic has to stay as it is, down to the order of rounding and clamping.

For the option itself I prefer a bool over a free origin value. The view already has UseMinValueAsEmptyEntryValue, a flag that makes Min stand in for something else, and a caller who knows one will understand the other. A separate origin number would have to be kept in step with Min by hand, and an origin other than zero or Min has no evident use here. UseMinValueAsStepOrigin, false by default, follows the same pattern of bindable property and guarded setter.

For integers I clamp first, cast to int as today, take the distance from the origin, and cut it down to whole steps. Cutting down keeps the truncating character of the present branch. Min is a double, so it may be fractional on an integer slider, and the origin is therefore Min rounded up to the first whole number inside the range. A clamped value that truncates below that origin counts as step zero. With Min 3, Max 9 and step 2, the value 5 now stays 5, 9 stays 9, and 4 goes to 3.

For decimals I clamp, divide the distance from the origin by the step, and round to the nearest step with midpoints away from zero, as the current code does. With the 0.25 example, 0.25 is step zero and stays 0.25, while 0.8 is 1.1 steps up and lands on 0.75. Under the present lines 0.8 becomes 1. The origin is Min rounded to DecimalPrecision, because the result is rounded to that precision anyway, and a finer origin could make a snapped value move again when it is snapped a second time.

That second pass matters. The Value setter writes ValueProperty from inside its action, and as far as I know the property's change handler runs the value through HandleNewValue once more. If snapping were not stable, the entry and the stored value could part ways. This is also why I do not want the top of the range to be an off-grid Max in the new mode: 2 in the decimal example would be accepted as a clamped bound and could then be pulled to a neighbouring step on the next pass.

So the highest step is the last one that fits. For 0.25 to 2 in steps of 0.5 there are 3.5 steps in the range, so the top value is 1.75, and both 1.8 and 2 give 1.75. Integer snapping never goes up, so it needs no such limit. Counting the steps needs care with floating point: 0.3 divided by 0.1 comes out just under 3, and a bare floor would make a Max of 0.3 unreachable. Rounding the quotient to six digits before the floor removes that error. With Max left at double.MaxValue the limit is huge or infinite, and the smaller step count wins.

The small-change check also needs a look. Today a decimal result closer to the current value than DecimalStep is dropped. A fresh view holds 0, so with Min 0.25 and step 0.5 the correctly snapped 0.25 would be only 0.25 away and would be thrown out, which defeats the purpose. When steps count from Min, only a result equal to the current value is dropped. The result is already on the grid, so there is no jitter left for a threshold to absorb. Without the option the threshold stays as it is, including its rounding of the difference.

I move the snapping into one method per kind of number, with a small clamp method that both branches and the new paths share. HandleNewValue then reads as snap, clamp, maybe drop, then act. The clamp after snapping stays, because rounding to DecimalPrecision can push a decimal result slightly past a bound.

Turning the option on does not move the current value; it applies to the next value that is processed. Snapping on the spot would make the outcome depend on the order in which Min, Max, the step and the flag are set. The property's comment should say so. The comments that describe the steps as multiples, and the decimal threshold as unconditional, need a qualification as well.

Tests should pin both sides. With the option off, Min 3, Max 9 and step 2 must still turn 5 into 4 and 9 into 8. With it on, 5 and 9 must stay and 4 must become 3. For a double slider from 0.25 to 2 in steps of 0.5 with precision 2, setting 0.25 on a fresh view must give 0.25, and setting 2 must give 1.75. A range from 0 to 0.3 in steps of 0.1 should still reach 0.3, which guards the floor. A negative Min such as -7 with step 5 should give -7, -2 and 3.

@@ -3,7 +3,8 @@
  * held in a private backing field and mirrored into a bindable property. Values from the bindable
  * property, from the Value setter or from the entry all pass through HandleNewValue. For integers
  * it truncates and snaps to IntegerStep; for decimals it snaps to DecimalStep and
- * DecimalPrecision; it then clamps to Min and Max and runs a caller-supplied action that updates
+ * DecimalPrecision. Steps count from zero, or from Min when UseMinValueAsStepOrigin is set.
+ * It then clamps to Min and Max and runs a caller-supplied action that updates
  * the controls. Entry text is parsed by a NumericEntryEffect found in the entry's effects, whose
  * providers read the current type, bounds and empty-entry value on every call. Accepted changes
  * from the entry or the Value setter invoke ValueChangedCommand with the value converted to
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The default step of 0.1 is also the threshold below which a decimal change is ignored in
-        /// HandleNewValue.
+        /// HandleNewValue, unless UseMinValueAsStepOrigin is set.
         /// </summary>
         public static readonly BindableProperty
 
@@ -70,10 +71,21 @@
                     BindingMode.OneWay);
 
         /// <summary>
-        /// Integer values are truncated toward zero onto a multiple of this step.
+        /// Integer values are truncated toward zero onto a multiple of this step, or down to a
+        /// whole number of steps above Min when UseMinValueAsStepOrigin is set.
         /// </summary>
         public static readonly BindableProperty IntegerStepProperty =
             BindableProperty.Create(nameof(IntegerStep), typeof(uint), typeof(SliderView), 1u,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// False by default, so steps are multiples of the step size. When true, steps count from
+        /// Min: Min 3 with step 2 gives 3, 5, 7 and so on, and the highest value is the last step
+        /// that fits under Max. Changing it does not move the current value; it applies to the
+        /// next value that is processed.
+        /// </summary>
+        public static readonly BindableProperty UseMinValueAsStepOriginProperty =
+            BindableProperty.Create(nameof(UseMinValueAsStepOrigin), typeof(bool), typeof(SliderView), false,
                 BindingMode.OneWay);
 
         /// <summary>
@@ -249,6 +261,17 @@
                 OnPropertyChanged(nameof(IntegerStep));
             }
         }
+        public bool UseMinValueAsStepOrigin
+        {
+            get => (bool) GetValue(UseMinValueAsStepOriginProperty);
+            set
+            {
+                if(UseMinValueAsStepOrigin == value)
+                    return;
+                SetValue(UseMinValueAsStepOriginProperty, value);
+                OnPropertyChanged(nameof(UseMinValueAsStepOrigin));
+            }
+        }
         public ICommand ValueChangedCommand
         {
             get => (ICommand) GetValue(ValueChangedCommandProperty);
@@ -284,7 +307,8 @@
                     return;
 
                 // The action may not run: in decimal mode a snapped value within DecimalStep of
-                // the current one is dropped, yet the Value notification below still fires.
+                // the current one (or equal to it, when UseMinValueAsStepOrigin is set) is
+                // dropped, yet the Value notification below still fires.
                 HandleNewValue(value, valueToSet =>
                 {
                     _value = valueToSet;
@@ -400,38 +424,84 @@
             // Only integer and decimal ValueTypes are handled, and any other numeric type throws.
             if (ValueType.IsInteger())
             {
-                // The cast truncates toward zero, and the step snap below divides with truncation
-                // too: with IntegerStep 5, 13.7 gives 13 and then 10, and -7 gives -5.
-                var valueToSet = (int) parsedValue;
                 // Unlike the decimal branch, this path has no small-change check, so the action
                 // runs even when the result equals the current value.
-                if (valueToSet % IntegerStep != 0)
-                    valueToSet = (valueToSet / (int) IntegerStep) * (int) IntegerStep;
-                // A Min off the step grid (Min 3, step 2: 3 snaps to 2) keeps the value at Min.
-                setNewValueAction(Math.Min(Math.Max(valueToSet, Min), Max));
+                setNewValueAction(ClampToRange(SnapToIntegerStep(parsedValue)));
             }
             else if (ValueType.IsDecimal())
             {
-                // Snaps to the nearest multiple of DecimalStep, with midpoints rounded away from
-                // zero, then to DecimalPrecision digits; for example with step 0.5 2.3 becomes
-                // round(4.6)*0.5 = 2.5, with step 0.1 and precision 1 it stays 2.3.
-                var valueToSet = Math.Round(Math.Round(parsedValue / DecimalStep, MidpointRounding.AwayFromZero) * DecimalStep,
-                    (int) DecimalPrecision, MidpointRounding.AwayFromZero);
-                // A bound off the step grid (Max 2.3, step 0.5: 2.3 snaps to 2.5) keeps the value at it.
-                valueToSet = Math.Min(Math.Max(valueToSet, Min), Max);
-                // A snapped value closer to the current value than DecimalStep (at DecimalPrecision,
-                // so 2.3 - 2.2 counts as 0.1) is dropped and the action never runs, so with the
-                // default step of 0.1 a result equal to the current value changes nothing.
-                if (Math.Round(Math.Abs(_value - valueToSet), (int) DecimalPrecision) < DecimalStep)
+                var valueToSet = ClampToRange(SnapToDecimalStep(parsedValue));
+                // A dropped change never runs the action.
+                if (IsIgnoredDecimalChange(valueToSet))
                 {
                     return;
                 }
-                // Reached only when the change is at least one DecimalStep after rounding, so the
-                // action receives a value on the step grid or at a bound.
+                // The action receives a value on the step grid or at a bound.
                 setNewValueAction(valueToSet);
             }
             else
                 throw new Exception($"Value type = {ValueType} not supported");
+        }
+
+        private double ClampToRange(double value)
+        {
+            return Math.Min(Math.Max(value, Min), Max);
+        }
+
+        private double SnapToIntegerStep(double parsedValue)
+        {
+            if (UseMinValueAsStepOrigin)
+            {
+                // The first whole number in the range is step zero, so a Min of 2.5 counts from 3.
+                var origin = (long) Math.Ceiling(Min);
+                // Clamping first and cutting down to whole steps keeps the result under Max: with
+                // Min 3 and step 2, 5 stays 5 and 4 gives 3.
+                var offset = Math.Max((int) ClampToRange(parsedValue) - origin, 0L);
+                return origin + offset / IntegerStep * IntegerStep;
+            }
+
+            // The cast truncates toward zero, and the step snap below divides with truncation
+            // too: with IntegerStep 5, 13.7 gives 13 and then 10, and -7 gives -5.
+            var valueToSet = (int) parsedValue;
+            if (valueToSet % IntegerStep != 0)
+                valueToSet = (valueToSet / (int) IntegerStep) * (int) IntegerStep;
+            // A Min off the step grid (Min 3, step 2: 3 snaps to 2) is restored by the clamp.
+            return valueToSet;
+        }
+
+        private double SnapToDecimalStep(double parsedValue)
+        {
+            if (UseMinValueAsStepOrigin)
+            {
+                // The origin has the precision of the result, so snapping a snapped value again
+                // does not move it.
+                var origin = Math.Round(Min, (int) DecimalPrecision, MidpointRounding.AwayFromZero);
+                var step = Math.Round((ClampToRange(parsedValue) - origin) / DecimalStep, MidpointRounding.AwayFromZero);
+                // The inner rounding absorbs floating point error: 0.3 / 0.1 is slightly below 3.
+                var lastStep = Math.Floor(Math.Round((Max - origin) / DecimalStep, 6));
+                step = Math.Max(Math.Min(step, lastStep), 0);
+                return Math.Round(origin + step * DecimalStep, (int) DecimalPrecision, MidpointRounding.AwayFromZero);
+            }
+
+            // Snaps to the nearest multiple of DecimalStep, with midpoints rounded away from
+            // zero, then to DecimalPrecision digits; for example with step 0.5 2.3 becomes
+            // round(4.6)*0.5 = 2.5, with step 0.1 and precision 1 it stays 2.3.
+            // A bound off the step grid (Max 2.3, step 0.5: 2.3 snaps to 2.5) is restored by the clamp.
+            return Math.Round(Math.Round(parsedValue / DecimalStep, MidpointRounding.AwayFromZero) * DecimalStep,
+                (int) DecimalPrecision, MidpointRounding.AwayFromZero);
+        }
+
+        private bool IsIgnoredDecimalChange(double valueToSet)
+        {
+            // The current value may lie off the grid that starts at Min, like the initial 0 below
+            // a Min of 0.25, so a change smaller than one step still counts.
+            if (UseMinValueAsStepOrigin)
+                return _value == valueToSet;
+
+            // A snapped value closer to the current value than DecimalStep (at DecimalPrecision,
+            // so 2.3 - 2.2 counts as 0.1) is dropped, so with the default step of 0.1 a result
+            // equal to the current value changes nothing.
+            return Math.Round(Math.Abs(_value - valueToSet), (int) DecimalPrecision) < DecimalStep;
         }
 
         private void CallValueChangedCommand()
